Production rates already handed to a view should follow the current time window. Today a time span change empties those rates and forgets them, so a view that keeps its rates shows nothing and misses later load cycle changes until it asks again. With no time span set, the window also stays on the UTC day it was first worked out, so a long-running server keeps giving out an old day. Rates already handed out should move to the new window and stay live, and the default window should follow the UTC day. Explicitly set time spans stay as given.

The factory exists so that every view of a loader shares one ProductionRates object, keyed by device Id. That promise only holds until the window moves. When the time span service raises Changed, the handler calls ClearData and then SetTimeSpan, and its own comment says the cache is emptied so that later requests build on the new window. Later requests are indeed fine. The objects already handed out are not.

Take a loader whose rates were built over 06:00 to 09:00, and a span change to 10:00 to 14:00. Under the present lines the held object loses its rates and leaves the cache. A second view that asks afterwards gets a different object over 10:00 to 14:00. The first view now holds an object that nothing in the factory knows about, and because load cycle changes are passed on to cached devices only, it never receives another recompute. The two views of one loader no longer share anything.

There is an ordering trap as well. A view model that listens to the same Changed event and asks for its rates again may run before the factory does. It then gets the old object from the cache, and a moment later the factory empties and drops that very object. Whether any view is subscribed in that order still has to be checked, but the design should not depend on it.

The second half of the problem is the default window. SetTimeSpan takes DateTime.UtcNow.Date when the service has no start, and adds 12 hours when it has no end. It runs when the factory is built and when the span service raises Changed, and nothing else refreshes it. Say the factory is built on 4 March at 08:00 UTC with no span set: the window is 4 March 00:00 to 12:00. A device first asked for on 5 March at 09:30 still gets 4 March, and so does every recompute that day. On a server that runs for days this is a plain staleness bug.

Both problems have one cause: the window and the cached rates are tied together only at the moment an entry is created. So the remedy is one operation that puts every cached entry on the current window, used from both triggers. For each entry it clears the rates if there are any, hands over a fresh TimelineState for the current start and end, and calls UpdateProdRates. With the first example, the held object stays in the cache and carries 10:00 to 14:00, and the second view gets that same object.

I considered keeping the drop and raising an event that tells views to ask again. That pushes work onto every consumer, and any view that forgets it is back where it is now. The objects already accept a timeline through SetTimelineState, so moving them in place needs nothing new from callers. I give each entry its own TimelineState, as creation does today, and build it in one small helper so that creation and moving cannot drift apart.

Clearing before the move is deliberate. If a view redraws between the two steps, it sees an empty set and not old rates under a new window. The explicit UpdateProdRates call may repeat work if SetTimelineState already recomputes by itself, which I infer is possible because creation does not ask for an update. The load cycle path already recomputes entries that are in use, so a repeated call should be safe, and I prefer it to relying on a side effect.

For the day change I check at the two points where the window matters: a request for a device's rates and a load cycle change. If the default window is in use and its start is no longer today's UTC midnight, the span is read again and the cached entries move. In the 5 March example, the 09:30 request first moves the window to 5 March 00:00 to 12:00 and then serves the device. A timer would catch midnight on an idle server too, but it brings a lifetime to manage and probably a threading question. The cost of not having one is that an idle view stays on the old day until the next request or load cycle change.

The rolling must only apply when the service gives neither a start nor an end. A start with no end is an explicit choice and must not move. An end with no start is subtler: the start comes from today, and advancing it past a fixed end would turn the window inside out. So the flag I keep is true only when both values are missing, and SetTimeSpan sets it from the same two values it uses for the window.

Order matters inside these steps. The new window has to be stored before any entry moves, because a recompute may lead a view to ask the factory for rates again. That nested request then finds the window current, returns at once and does not start a second move. In the load cycle handler the roll comes before the action is looked at, so an action that clears the rates still has the last word. An action that recomputes does the work twice on the first change of a day, which I accept. The comment there says Add where the condition tests Update; that is a separate question and I leave the condition alone.

ClearData stays public and keeps its meaning, since outside callers probably use it to let go of everything. It simply stops being part of a span change, and I document that a view holding rates from before the call has to ask again. The visible consequence for callers is that asking after a span change now returns the same object as before. Entries also stay cached across span changes, so each change recomputes all of them; the number is bounded by the devices ever asked for.

An existing test builds the factory with a fixed start and an end three hours later and asks for a loader's rates. With both values present the window never rolls, so it gets what it gets now. New tests should pin that the object returned before a span change is the one returned after it, that a later load cycle update still reaches it, and that a fixed span stays put across requests. The midnight case reads the system clock directly, so testing it would need a controllable clock, which I leave out here.

@@ -3,8 +3,9 @@
  * Each is built with a TimelineState covering the window taken from the time span service, or a
  * 12-hour window from today's UTC midnight when none is set. Load cycle adds and removes make
  * every cached device recompute, and other load cycle actions clear the rates. A time span change
- * drops the whole cache and re-reads the window, so later requests build fresh rates for the new
- * span.
+ * re-reads the window and moves every cached ProductionRates to it, so views that already hold one
+ * follow the new span. The default window follows the UTC day: the first request or load cycle
+ * change of a new day moves it, and the cached rates with it.
  */
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Common;
@@ -21,7 +22,14 @@
         private DateTime _utcEndTime;
 
         /// <summary>
+        /// True while the time span service gives neither a start nor an end. Only then does the
+        /// window follow the UTC day.
+        /// </summary>
+        private bool _isDefaultWindow;
+
+        /// <summary>
         /// Keyed by device Id, so any view model asking for the same device gets the same object.
+        /// An entry keeps its place when the window moves; only ClearData drops it.
         /// </summary>
         private readonly IndexedObservableCollection<ProductionRates, long> _allProductionRates = new IndexedObservableCollection<ProductionRates, long>(p => p.Device.Id);
 
@@ -37,6 +45,10 @@
 
         private void ServerRoot_LoadCycleEntitiesChanged(object sender, EntitiesChangedEventArgs<TruckLoadCycle> e)
         {
+            // The first change of a new UTC day moves the default window before the action is
+            // handled, so rates are not recomputed for a day that has passed.
+            RollDefaultWindow();
+
             // Add and Remove make every cached device recompute its rates; any other action, such
             // as Clear, empties the rates of every device that has any.
             if (e.Action == EntitiesChangedAction.Update || e.Action == EntitiesChangedAction.Remove)
@@ -61,6 +73,8 @@
         {
             var utcStartTime = _timeSpanService.TryGetUtcStartTime();
             var utcEndTime = _timeSpanService.TryGetUtcEndTime();
+            // An end without a start is not rolled: moving the start on could take it past the end.
+            _isDefaultWindow = !utcStartTime.HasValue && !utcEndTime.HasValue;
             // With no span set the window is today's UTC midnight plus 12 hours, so at 15:30 UTC
             // it runs from 00:00 to 12:00 UTC. A start with no end also gets start plus 12 hours.
             _utcStartTime = utcStartTime.HasValue ? utcStartTime.Value : DateTime.UtcNow.Date;
@@ -69,12 +83,52 @@
 
         private void TimeSpanService_Changed(object sender, TimeSpanChangedArgs e)
         {
-            // The cache is emptied before the new span is read, so later requests build rates on
-            // the new window instead of reusing ones built on the old.
-            ClearData();
+            // The new span is read first, so the cached rates move to the new window. They stay
+            // cached because views may still hold them.
             SetTimeSpan();
+            MoveCachedRatesToWindow();
         }
 
+        /// <summary>
+        /// Moves the default window to today once the UTC day has changed. Does nothing while a
+        /// start or an end is set.
+        /// </summary>
+        private void RollDefaultWindow()
+        {
+            if (!_isDefaultWindow || _utcStartTime == DateTime.UtcNow.Date)
+                return;
+
+            SetTimeSpan();
+            MoveCachedRatesToWindow();
+        }
+
+        private void MoveCachedRatesToWindow()
+        {
+            foreach (var prodRate in _allProductionRates)
+            {
+                // Rates of the old window go first, so a view never shows them under the new one.
+                if (prodRate.ProdRates.Count > 0)
+                    prodRate.ClearProdRates();
+
+                prodRate.SetTimelineState(CreateTimelineState());
+                prodRate.UpdateProdRates();
+            }
+        }
+
+        /// <summary>
+        /// Gives a new TimelineState over the current window; each ProductionRates gets its own.
+        /// </summary>
+        private TimelineState CreateTimelineState()
+        {
+            TimelineState timelineState = new TimelineState();
+            timelineState.Set(_utcStartTime, _utcEndTime);
+            return timelineState;
+        }
+
+        /// <summary>
+        /// Empties and drops all cached rates. A view that still holds one gets no further updates
+        /// and has to ask for its device again.
+        /// </summary>
         public void ClearData()
         {
             foreach (var prodRate in _allProductionRates)
@@ -90,6 +144,8 @@
             if (device == null)
                 return null;
 
+            RollDefaultWindow();
+
             ProductionRates productionRates;
             if (!_allProductionRates.TryGetItem(device.Id, out productionRates))
             {
@@ -98,9 +154,7 @@
                 productionRates = new ProductionRates(_serverRoot, _root);
                 productionRates.SetDevice(device);
 
-                TimelineState timelineState = new TimelineState();
-                timelineState.Set(_utcStartTime, _utcEndTime);
-                productionRates.SetTimelineState(timelineState);
+                productionRates.SetTimelineState(CreateTimelineState());
 
                 _allProductionRates.Add(productionRates);
             }
